Describing an object whose property graph refers back to itself never finishes. A self-reference, or two objects pointing at each other, makes nested property collection start over on the same object, one level deeper each time, until the stack runs out. This breaks inspection of ordinary models that link children to parents.

Nested collection should stop when an object is already being described higher up in the same branch. The property should still appear under its name, unexpanded, and callers should be able to tell that it is a circular reference. Shared objects that are not cyclic must still expand as today.

Nested holders are made in `createProperties`. It builds a `GenericObjectProperties` for `subObject` with the given parent, stores the name (a null name becomes an empty string) and calls `collectProperties()` straight away. Only a null `subObject` stops it, and then it returns null. The helper is called from the base class, so `collectProperties()` on a holder probably calls `createProperties` again for each property whose value is an object. Collection is eager and recursive, and nothing in this class checks whether an object has been seen before.

That is the cause of the problem. Take a class `Node` with a property `Self` that returns `this`. A root `GenericObjectProperties(node)` collects its properties. That probably leads to `createProperties(node, "Self", root)`, which builds a child targeting the same `node` and collects it. The child does the same with itself as parent, and so on. Each level is a new holder, so the recursion only ends with a stack overflow. Two objects A and B whose `Partner` properties point at each other fail the same way, one level later.

The class can see the whole branch above a holder if it keeps a link to its parent. The constructor that takes a parent passes it to `base(parent)` as an `IObjectProperties`. I will also keep it in a private field, typed as `GenericObjectProperties` through an `as` cast. A private static helper then walks from a holder up this chain of fields and asks whether any holder along the way already targets the object. That is enough to spot a cycle in a branch made entirely of generic holders, which covers nested objects because `createProperties` only ever makes generic holders. If the chain passes through some other `PropertiesBase` subclass, the walk stops there. Probably the only such case is a different root type. A cycle that runs through such a holder would still go unnoticed, and that should be checked later.

Identity is compared with `Object.ReferenceEquals`, not `Equals`. A class that overrides `Equals` to compare by value would otherwise make two separate objects look like a cycle and cut off a valid branch. Boxed value types never match by reference, because every boxing makes a new box. So structs are never flagged, which is right, since a copied struct cannot loop back to itself. A null target never matches either.

I thought about two other ways of stopping. A fixed depth limit is simple, but it picks an arbitrary number. It would cut off deep graphs that are valid, and it would not tell the caller why a branch ends. A single visited set for the whole tree would also stop cycles. But it would also treat shared references as cycles. If two properties hold the same `Engine` instance, the second would stop expanding, and trees that display fully today would change. Checking only the ancestors of the current branch stops exactly the loops and leaves shared objects as they are.

When a cycle is found, `createProperties` still returns a holder, with the name set as before. It just does not call `collectProperties()`. I do not return null, because null already means "the value was null". A caller that gets null for a back reference would draw it as an empty value, and that is wrong. A named holder that is not expanded keeps the property visible. To let callers and views tell this case apart from a holder that simply has nothing in it, the class gets a public read-only property `IsCircularReference`.

The flag is worked out in the parented constructor, right after the parent link is stored. So it is correct for every holder built with a parent, not only those built by `createProperties`. The constructor still does nothing more than before, apart from storing the parent link and this check. Holders that `GenericPropertyProvider` builds with a provider parent get the flag the same way, and collection through them is not skipped. The parameterless and single-argument constructors leave the parent link null and the flag false, because a root has no ancestors. `setTargetObject` can point a holder at a different object, so it must work out the flag again from its own parent chain. Otherwise the flag would describe the old target. `getTypes`, `collectValues` and `isObjectNull` stay as they are. Only the decision not to expand in `createProperties` depends on the flag.

With the `Node` example, the new code gives this. The root targets `node` and has no parent. Collecting it probably reaches `createProperties(node, "Self", root)`. The new child's chain walk starts at `root`, finds `root.m_obj` is the same reference as `node`, and sets `IsCircularReference` to true. The child is returned named "Self" without collecting, and the root finishes. For A and B, the root (A) expands `Partner` to a holder for B, which is not flagged and is collected. B's `Partner` gives a holder for A. Its walk passes B and reaches the root, which targets A, so it is flagged and left unexpanded. The tree ends two levels down instead of never.

The other cases stay as they are. A null `subObject` still gives null. A null name still becomes an empty string. An object graph with no back references builds the same holders in the same order, because the walk returns false at every level and `collectProperties()` is called exactly as before. The comment about eager collection stays true for every holder except circular ones, so I reword it and the summary of `createProperties` to state the exception.

Tests should pin down several cases. A self-referencing property gives a named, flagged child and collection finishes. A two-object cycle is flagged at the second level and not the first. Two properties that share one instance without a cycle both expand and neither is flagged. A class whose `Equals` makes distinct instances equal is not flagged. A null sub-object still gives null. Re-targeting a holder through `setTargetObject` to an ancestor's object flags it, and re-targeting it away clears the flag.

The new fields sit next to `m_obj` at the end of the class, as the existing state does, and each gets a short comment. Nothing that callers use today changes name or signature. The one visible addition is the read-only flag.

@@ -34,6 +34,10 @@
             : base(parent)
         {
             m_obj = obj;
+            // Keep the parent when it is a generic holder, so that the chain of targeted
+            // objects above this instance can be walked to detect circular references.
+            m_genericParent = parent as GenericObjectProperties;
+            m_isCircularReference = isTargetedInChain(obj, m_genericParent);
         }
 
         /// <summary>
@@ -64,6 +68,16 @@
         }
 
         /// <summary>
+        /// Gets whether the target <c>Object</c> is also the target of one of the ancestor holders
+        /// </summary>
+        /// <remarks>The properties of such an object are not expanded again by nested collection,
+        /// because an object graph that refers back to one of its ancestors would never end.</remarks>
+        public bool IsCircularReference
+        {
+            get { return m_isCircularReference; }
+        }
+
+        /// <summary>
         /// Gets the <c>Object</c> currently targeted
         /// </summary>
         /// <returns>the <c>Object</c> associated with the <c>GenericObjectProperties</c> instance</returns>
@@ -79,13 +93,39 @@
         protected override void setTargetObject(Object obj) 
         {
             m_obj = obj;
+            // The new target may or may not appear higher up in the chain.
+            m_isCircularReference = isTargetedInChain(obj, m_genericParent);
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if the specified <c>Object</c> is the target of the given holder
+        /// or of any of its generic ancestors
+        /// </summary>
+        /// <param name="obj">The <c>Object</c> to look for.</param>
+        /// <param name="holder">The holder to start the search from; may be <c>null</c>.</param>
+        /// <remarks>Objects are compared by reference, so equal but distinct objects are not a cycle.</remarks>
+        private static bool isTargetedInChain(Object obj, GenericObjectProperties holder)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            for (GenericObjectProperties current = holder; current != null; current = current.m_genericParent)
+            {
+                if (Object.ReferenceEquals(current.m_obj, obj))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Creates a <c>GenericObjectProperties</c> instance for the specified <c>Object</c>
         /// </summary>
         /// <param name="subObject"> the <c>Object</c> to create the instance for </param>
-        /// <returns>A <c>GenericObjectProperties</c> instance containing information on the properties for the specified object.</returns>
+        /// <returns>A <c>GenericObjectProperties</c> instance containing information on the properties for the specified object.
+        /// If the object is already targeted higher up in the chain, the instance is named but its properties are not collected.</returns>
         /// <param name="strName">The name of the object.</param>
         /// <param name="parent">The parent <c>PropertiesBase</c> object.</param>
         internal static GenericObjectProperties createProperties(object subObject, string strName, PropertiesBase parent)
@@ -98,11 +138,21 @@
             GenericObjectProperties properties = new GenericObjectProperties(subObject, parent);
             // A null name is stored as an empty string.
             properties.Name = strName == null ? string.Empty : strName;
-            // Properties are collected eagerly, so the returned holder is already populated.
+            // An object already described higher up in the chain gets a named holder that is
+            // not expanded; collecting it again would recurse without end.
+            if (properties.IsCircularReference)
+            {
+                return properties;
+            }
+            // Otherwise properties are collected eagerly, so the returned holder is already populated.
             properties.collectProperties();
             return properties; 
         }
 
         private Object m_obj;
+        // The parent holder when it is a GenericObjectProperties, null otherwise.
+        private GenericObjectProperties m_genericParent;
+        // True when m_obj is also the target of an ancestor holder.
+        private bool m_isCircularReference;
     }
 }
